The folder where the updater keeps downloaded packages is hard-wired to C:\ObriviaPackages. Hosts without a usable C: drive, or with little space on it, cannot put packages anywhere else. Administrators want to point package storage at another folder through an environment variable. When the variable is not set, the current location must stay exactly as it is, so existing installations keep working.

Today `BuildPackageBasePath` builds the package root with `Path.GetFullPath(Path.Combine("C:" + Path.DirectorySeparatorChar, "ObriviaPackages"))` and then appends the package id. Nothing can influence that root. Other helpers build on it: `BuildContentPath` and `BuildCachePath` both start from `BuildPackageBasePath`, and the NuGet helper calls all three. So every package the updater downloads, caches or installs ends up under that single fixed folder. On a server where C: is a small system volume, or where policy puts application data on another drive, nothing can be done short of rebuilding the updater.

The lightest fix is to resolve the root once, in a private helper, and check an environment variable first. I prefer an environment variable to a new parameter. A parameter would have to be threaded through `BuildPackageBasePath`, `BuildCachePath` and `BuildContentPath`, and every caller would change with it. An environment variable leaves all signatures and call sites as they are and can be set per machine or per service account. The variable name goes in a private constant at the top of the class, so it is defined in one place. Because `BuildContentPath` and `BuildCachePath` already route through `BuildPackageBasePath`, they follow the override automatically and need no changes of their own.

Edge cases. A variable that is unset, empty or only whitespace falls back to the old C:\ObriviaPackages computation, so default behaviour is byte for byte the same. Surrounding whitespace is trimmed, because such values are easy to type by accident. A relative value is risky: resolving it against the current working directory would make the root depend on how the process was started. I resolve it with `Path.GetFullPath(value, AppContext.BaseDirectory)` instead, which matches how the cache, rollback and snapshot paths in this class are already anchored to the application base directory. A trailing separator is harmless, since `Path.Combine` copes with it. I do not create the folder here. The current code never creates C:\ObriviaPackages in this method either, and I keep that responsibility with the callers.

Examples, for some package id P built from the namespace and the type name. With the variable unset, the result is C:\ObriviaPackages\P, exactly as now. With the variable set to D:\Pkgs, today's code still gives C:\ObriviaPackages\P, and the new code gives D:\Pkgs\P. The cache path then becomes D:\Pkgs\P\cache and the content path D:\Pkgs\P\InstalledVersion. With the value "pkgs", the result is the application base directory plus pkgs\P.

Tests should pin down four cases: the unset case returns the unchanged C: path, a whitespace-only value is treated as unset, an absolute value is used as the root, and a relative value is anchored to the base directory. Each test needs to set and restore the process environment variable, because the lookup happens on every call and nothing is cached.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class PathUtils
     {
+        /// <summary>
+        /// Environment variable that, when set, overrides the root folder where NuGet packages are stored.
+        /// </summary>
+        private const string PackagesRootEnvironmentVariable = "OBRIVIA_PACKAGES_ROOT";
+
         /// <summary>
         /// Get the log source name based on a given context.
         /// </summary>
@@ -276,11 +281,29 @@
         /// </summary>
         /// <param name="packageNamespace">Nuget package namespace.</param>
         /// <param name="packageType">The type of nuGet package.</param>
+        /// <remarks>The root folder can be overridden with the OBRIVIA_PACKAGES_ROOT environment variable.</remarks>
         public static string BuildPackageBasePath(string packageNamespace, AvailableNuGetPackages packageType)
         {
             var packageId = packageNamespace + "." + packageType.Name();
-            var cacheRoot = Path.GetFullPath(Path.Combine("C:" + Path.DirectorySeparatorChar, "ObriviaPackages"));
+            var cacheRoot = BuildPackagesRootPath();
             return Path.Combine(cacheRoot, packageId);
+        }
+
+        /// <summary>
+        /// Resolves the root folder where NuGet packages are stored.
+        /// Uses the configured environment variable when present (relative values are anchored to the application base directory),
+        /// otherwise falls back to C:\ObriviaPackages.
+        /// </summary>
+        /// <returns>Full path of the packages root folder.</returns>
+        private static string BuildPackagesRootPath()
+        {
+            var configuredRoot = Environment.GetEnvironmentVariable(PackagesRootEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return Path.GetFullPath(configuredRoot.Trim(), AppContext.BaseDirectory);
+            }
+
+            return Path.GetFullPath(Path.Combine("C:" + Path.DirectorySeparatorChar, "ObriviaPackages"));
         }
 
         public static string BuildCachePath(string packageNamespace, AvailableNuGetPackages packageType)
